A sender that fills in %MessageCD% in the subject can only do so after the text has been cut to its byte limit. The placeholder may then be cut apart, or the finished subject may exceed the limit. Offer a finished subject that respects the limit, leaving the existing Subject value unchanged.

The constructor leaves %MessageCD% untouched in Subject and then cuts the text to API_MaximumByteLengthInUTF8_Subject bytes. SendInfoAPI replaces the placeholder afterwards, on the text that has already been cut. That order is the cause of the problem: the limit is applied to the placeholder's eleven bytes, not to the code that takes its place.

Two inputs show it. With a limit of 10 bytes, "~" as the overflow string and a subject of "%MessageCD%", Subject becomes "%MessageC~". A later Replace finds nothing, so the recipient sees the fragment. With a limit of 11, the same subject fits whole, but replacing it with a 13-byte code such as MSG9999-999-X gives a subject two bytes over the limit. If the code is filled in first, the first case with code 9300-050-D gives exactly those ten characters, assuming ShrinkTextUseByteLength leaves text that fits alone, as it probably does. The second case gives "MSG9999-99~", which stays within 11 bytes.

The obvious alternative is to expand Subject itself, but callers rely on it still carrying the placeholder, and a test expects the cut form "%MessageC~". So I add a separate property, SubjectExpanded, and leave Subject computed exactly as before. It has to be built after ShrinkMessage and the C891 emptiness check but before Subject is overwritten with its cut form, because only then is the uncut text still at hand. It uses the same overflow string and the same limit, so there is no new setting. The comment saying the placeholder is left as it is needs to say that this now holds for Subject only.

A subject without the placeholder gives the same text in both properties. Replace is case-sensitive, as it is in the sender, so the spelling that is recognised does not change. SendInfoAPI gains nothing until it reads the new property, which is a separate step. A test should pin down both limits above, the case without a placeholder, and that Subject still returns "%MessageC~".

@@ -37,6 +37,11 @@
 
         public string NotificationCD { get; private set; }
         public string Subject { get; private set; }
+        /// <summary>
+        /// The subject with %MessageCD% replaced by NotificationCD before the cut to
+        /// API_MaximumByteLengthInUTF8_Subject bytes. Subject itself keeps the placeholder.
+        /// </summary>
+        public string SubjectExpanded { get; private set; }
         public string Message { get; private set; }
 
         #endregion
@@ -134,7 +139,8 @@
                 throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C892));
             }
 
-            // The %MessageCD% placeholder is left as it is here.
+            // The %MessageCD% placeholder is left as it is in Subject. Only SubjectExpanded has it
+            // replaced.
             this.Subject = wEXEArguments[c_Subject];
             this.Subject = CommandEnvironments.ShrinkMessage(this.Subject);
             // Unlike Message, the subject keeps its shrunk form. It is tested for emptiness before
@@ -143,6 +149,12 @@
             {
                 throw new ErrorException(this.Exec1.MyResource.GetMessage(c_C891));
             }
+            // Built from the uncut text, so the placeholder is never cut apart and the byte limit
+            // applies to the notification code that takes its place.
+            this.SubjectExpanded = ConvertMethod.ShrinkTextUseByteLength(
+                                               inText: this.Subject.Replace("%MessageCD%", this.NotificationCD),
+                                               inOverflowString: INISendCommand.INIInstance.API_OverflowString_Subject,
+                                               inTargetByteLength: INISendCommand.INIInstance.API_MaximumByteLengthInUTF8_Subject);
             this.Subject = ConvertMethod.ShrinkTextUseByteLength(
                                                inText: this.Subject,
                                                inOverflowString: INISendCommand.INIInstance.API_OverflowString_Subject,
